Channel memory on this unit only becomes usable once its first valid configuration reply arrives, but nothing tells callers when that happens. Let them check whether channel memory is available, and be notified once when it becomes so, so they can safely subscribe and start reads.

The channel memory manager does not exist when the processor is constructed. It is built while the first valid CONFIG reply is decoded, from `_config.ChMemGroups` and `_config.ChMemChannels`, and nothing at that point marks the moment. The comment on the channel memory events already warns that subscribing earlier finds a null field. So a caller that wants `RdDone` has to work out for itself that a suitable CONFIG reply has been handled, which is an internal detail of this class.

I want to state the condition directly: a property, `IsChMemReady`, that is true when `_chMemWrManager` is set, and an event, `ChMemReady`, raised right after the manager is assigned. The alternative is to hold early subscriptions and attach them later, but that would only help the events; a read or write requested too early would still have nothing to run on. Building the manager up front is no better, because its group and channel counts come from the reply. I keep both members on this class and leave the shared interface alone, since the MPR50 and MPR51 processors have similar channel memory methods and probably implement it too.

With the first valid CONFIG reply, the present code builds the manager silently; the new code builds it, `IsChMemReady` goes from false to true, and `ChMemReady` fires once. A second valid CONFIG reply finds the manager in place, so it is neither rebuilt nor announced again. A reply of the wrong size still ends in `WRONG_PAYLOAD_SIZE`, and the property stays false if no manager exists yet.

Because the event fires only once, a late subscriber would miss it, so callers should subscribe and then check the property. The event also says nothing about frequency limits, which come with the separate RXCONFIG reply, and I say so in its comment. A test should pin down that the property is already true inside the handler, that subscribing to `RdDone` there works, that two CONFIG replies give one notification, and that a wrongly sized one gives none.

@@ -147,7 +147,12 @@
                         // later CONFIG replies update _config but keep the manager's group and
                         // channel counts.
                         if (_chMemWrManager == null)
+                        {
                             _chMemWrManager = new ChMemMgr(this, _config.ChMemGroups, _config.ChMemChannels, 250, _endianness, SyncGroup);
+                            EventHandler ready = ChMemReady;
+                            if (ready != null)
+                                ready(this, EventArgs.Empty);
+                        }
                     }
                     else
                         OnErrorResponse(msg, Msg.ParseError.WRONG_PAYLOAD_SIZE, null);
@@ -250,11 +255,25 @@
 
         #endregion
 
+        /// <summary>
+        /// True once a valid CONFIG reply has built the channel memory manager.
+        /// </summary>
+        public bool IsChMemReady
+        {
+            get { return _chMemWrManager != null; }
+        }
+
+        /// <summary>
+        /// Raised once, when the channel memory manager is built. The frequency limits are not part
+        /// of this; they come with the RXCONFIG reply.
+        /// </summary>
+        public event EventHandler ChMemReady;
+
         #region IChMemMgr
 
         /// <summary>
         /// These events attach directly to the channel memory manager, so subscribing before a
-        /// CONFIG reply has built it finds a null field.
+        /// CONFIG reply has built it finds a null field. Wait for ChMemReady first.
         /// </summary>
         public event ActivityDoneEventHandler RdDone
         {
